When a DBMB block is created from a line that carries a different block identifier, the constructor stops early and leaves the remaining properties unread. Calling ToString on that block then stamps the DBMB identifier over the one found and writes a seemingly genuine but empty DBMB, so foreign data is lost and mislabelled. ToString on such a rejected block should give back the 64 characters as they were read and leave Kennung alone, even if properties are assigned afterwards. Construction, accepted blocks and blocks filled by hand must behave as they do now.

The constructor that takes a line invokes each field's setter in layout order, with KE first. As soon as KennungKorrekt is false after a setter, it returns. That is a quiet rejection: there is no exception, and the object is handed to the caller with only the fields read so far filled in. Stopping there makes sense, because the rest of the text belongs to some other kind of block.

The trouble is in ToString. Its first action is to assign GetSteinTyp(SteinTyp) to Kennung, whatever the object has been through. It then builds the layout from the current property values and joins the formatted fields. Nothing in it asks whether the constructor gave up, so a rejected block goes down the same path as a good one and comes out wearing the DBMB identifier.

Take a line whose block starts with DBAN, followed by 60 characters of that block's own data. After construction Kennung probably holds DBAN, KennungKorrekt is false, and Stornierung, Mitgliedschaft, ZeitraumBeginn and Reserve have never been assigned. ToString today sets Kennung to the DBMB identifier and formats the four unassigned values, presumably as filler. The result is a text that opens with DBMB and contains none of the 60 characters. With the new lines the same call takes the rejected branch and yields DBAN followed by those characters, and Kennung still says what was found.

The second half of the problem is that ToString changes the object. Someone who prints a rejected block to see what was wrong with it destroys the very evidence they are after, because Kennung is overwritten in the process. If KennungKorrekt happens to be worked out from Kennung in the base class, the block would even start to look correct after being printed. I don't need to settle that point, since the rejected branch never touches Kennung.

So the object has to remember that it was rejected. I could ask KennungKorrekt again inside ToString, but a block that was created without a line has never gone through the KE setter, and its KennungKorrekt may well be false. Testing it there could send perfectly good hand-filled blocks down the wrong path. A private Abgelehnt property, set only at the early return in the constructor, is unambiguous: it is false for every block created without a line and for every line that was read to the end.

Next comes the question of what a rejected block should print. Throwing from ToString is unattractive, because that method is called by debuggers and string interpolation, often exactly when something has gone wrong. Letting the loop carry on and fill the remaining properties is no better: Mitgliedschaft or ZeitraumBeginn would then hold slices of a foreign block, and callers who look at them after a rejection would get nonsense where they get nothing now. Returning the text that was read is the only answer that invents nothing.

To get that text I could cut Zeile directly with Substring at OffSet. That would make this class decide how the offset is counted, while today it only passes Zeile and OffSet on to CFeld. I prefer to describe the rejected block as a layout of its own, with one alphanumeric field covering positions 1 to 64, and let CFeld do the slicing as it does for every other field. SetFelderAbgelehnt builds that layout, and SetInhalt reads it in the same shape as the other setters.

SetInhalt cannot go through CFeldHelper like SetReserve does. CFeldHelper is assigned the DBMB layout before the loop, and that layout has no field called INHALT. Replacing CFeldHelper on rejection would work, but other code might still look at it, so I leave it alone and have the setter ask a fresh whole-block layout instead. The cost is one small additional object per call, which doesn't matter here.

One field over the whole block also matters for formatting. Pushing foreign text through the DBMB fields would treat part of it as a numeric value, and the formatter might pad or alter it. An alphanumeric field is the neutral choice. If GetFieldValueToString trims trailing blanks, GetFieldValue probably pads them back to the field length, just as it must for the ordinary alphanumeric fields. That is worth confirming with a block that ends in blanks.

I considered reading the 64 characters immediately at the early return and keeping them. That would add work to the constructor which it doesn't do now. A parser may probe for a DBMB near the end of a line, where the identifier can be read but 64 characters no longer follow. Such a probe ends in the quiet return today, and an eager read might turn it into an exception. Reading only when ToString is called keeps construction exactly as it is. What ToString does for such a truncated block depends on how CFeld treats a short slice, and that still has to be checked.

A rejected block remains rejected. If a caller assigns Mitgliedschaft or Reserve to it afterwards, ToString still returns the text from the line and ignores those values. Mixing them in would mean writing DBMB values under a foreign identifier, or bringing back the relabelling. Anyone who wants to write a new DBMB has the constructor without parameters for that. This is a visible difference, so the comment on the property states it.

Accepted blocks and hand-filled ones keep their path. ToString still assigns Kennung first, for the reason its comment gives, then builds SetFelder and appends each value in order. A line that starts with DBMB and carries valid fields therefore produces the same text as before. Because both branches end in the same joining loop, I move it into FelderVerketten instead of writing it twice.

The comments have to follow. The header says that SetFelder defines the layout for both reading and writing, which no longer holds for a rejected block, so it needs the exception. The constructor with the line has no summary at all, and its quiet rejection is precisely what a caller should know about. The German summary on ToString gets a sentence about rejected blocks too.

The tests should fix the rejected case first: a 64-character text starting with DBAN and holding recognisable data must come back from ToString unchanged, twice in a row, with Kennung still DBAN afterwards. A variant assigns Reserve after construction and expects the same text. A third uses a longer line with a non-zero offset, to show that the right slice is returned. Two more guard the existing behaviour: a valid DBMB line survives the round trip, and a block created without a line and filled by hand still starts with DBMB.

@@ -3,7 +3,10 @@
  * builds the field layout in SetFelder, stores it in CFeldHelper and then runs each field's setter
  * in position order, so each property is read from its slice of the line through CFeldHelper.
  * ToString builds the same layout again from the current property values and joins the formatted
- * fields. SetFelder therefore defines the layout for both reading and writing.
+ * fields. SetFelder therefore defines the layout for both reading and writing a DBMB.
+ * A line that carries another identifier is rejected: the constructor stops after the identifier,
+ * and ToString then returns the 64 characters as they stand in the line, using the one-field
+ * layout from SetFelderAbgelehnt, so that a foreign block is never written out as a DBMB.
  */
 using System;
 using System.Text;
@@ -26,6 +29,11 @@
             SteinTyp = BauSteinTyp.DBMB;
         }
 
+        /// <summary>
+        /// Reads the block from the line. If the identifier found there is not the one of this
+        /// block, no exception is thrown: the block is marked as rejected, the properties after
+        /// the identifier stay unset, and ToString returns the text that was read.
+        /// </summary>
         public DBMB(string zeile, int offset)
         {
             SteinTyp = BauSteinTyp.DBMB;
@@ -58,12 +66,17 @@
             CFeldHelper = buffer;
 
             // Fields are read in layout order, so KE comes first. Once KennungKorrekt is false
-            // after a setter, the remaining fields are not read.
+            // after a setter, the remaining fields are not read and the block counts as rejected.
             foreach (var readField in buffer.Felder)
             {
                 readField.Setter.Invoke(readField.Name, 0);
                 if (!KennungKorrekt)
+                {
+                    // Only the mark is set here. The foreign text is read when ToString needs it,
+                    // so rejecting a block asks no more of the line than before.
+                    Abgelehnt = true;
                     return;
+                }
             }
         }
         #endregion Konstruktoren und Destruktoren
@@ -110,39 +123,34 @@
         {
             Reserve = CFeldHelper.GetFieldValueToString(name, index);
         }
-        #endregion Methods
-
-        #region Properties
-        /// <summary>
-        /// Code für die Rückmeldung/Stornierung bzw. den Rückruf einer Sollstellung für eine Abmeldung, für die zuvor der Eingang bestätigt wurde;
-        /// </summary>
-        public string Stornierung { get; set; }
-
-        /// <summary>
-        /// Code für die Mitgliedschaft bzw. Nicht-Mitgliedschaft
-        /// </summary>
-        public string Mitgliedschaft { get; set; }
-
-        /// <summary>
-        /// Zeitraumbeginn der Mitgliedschaft bzw. Nicht-Mitgliedschaft des Mitarbeiters 
-        /// </summary>
-        public string ZeitraumBeginn { get; set; }
-
-        public string Reserve { get; set; }
-        #endregion Properties
-
-        #region Override
-        /// <summary>
-        /// Gibt den Wert dieses DBMB in einem String aus
-        /// </summary>
-        public override string ToString()
-        {
-            // Kennung is set first because SetFelder passes the current property values into each
-            // field.
-            Kennung = GetSteinTyp(SteinTyp);
-
-            var buffer = SetFelder();
-
+
+        /// <summary>
+        /// Layout of a rejected block: a single alphanumeric field over positions 1–64, because the
+        /// rows in SetFelder describe a DBMB and do not fit the content of another block.
+        /// </summary>
+        private CFeld SetFelderAbgelehnt()
+        {
+            var buffer = new CFeld(Zeile, OffSet);
+
+            buffer.Add(new CFeld.Feld(1, 64, 64, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldInhalt, SetInhalt, Inhalt, BauSteinTyp.Ohne));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads through its own layout, because CFeldHelper holds the DBMB layout, which has no
+        /// field for the whole block.
+        /// </summary>
+        private void SetInhalt(string name, int index)
+        {
+            Inhalt = SetFelderAbgelehnt().GetFieldValueToString(name, index);
+        }
+
+        /// <summary>
+        /// Joins the formatted values of all fields of the given layout.
+        /// </summary>
+        private string FelderVerketten(CFeld buffer)
+        {
             var sbBaustein = new StringBuilder(string.Empty);
             foreach (CFeld.Feld field in buffer.Felder)
             {
@@ -152,6 +160,63 @@
 
             return sbBaustein.ToString();
         }
+        #endregion Methods
+
+        #region Properties
+        /// <summary>
+        /// Code für die Rückmeldung/Stornierung bzw. den Rückruf einer Sollstellung für eine Abmeldung, für die zuvor der Eingang bestätigt wurde;
+        /// </summary>
+        public string Stornierung { get; set; }
+
+        /// <summary>
+        /// Code für die Mitgliedschaft bzw. Nicht-Mitgliedschaft
+        /// </summary>
+        public string Mitgliedschaft { get; set; }
+
+        /// <summary>
+        /// Zeitraumbeginn der Mitgliedschaft bzw. Nicht-Mitgliedschaft des Mitarbeiters 
+        /// </summary>
+        public string ZeitraumBeginn { get; set; }
+
+        public string Reserve { get; set; }
+
+        /// <summary>
+        /// Name of the only field in the layout of a rejected block.
+        /// </summary>
+        private const string FeldInhalt = "INHALT";
+
+        /// <summary>
+        /// True once the constructor has found another identifier in the line. It is never reset,
+        /// so values assigned to the properties afterwards do not appear in ToString.
+        /// </summary>
+        private bool Abgelehnt { get; set; }
+
+        /// <summary>
+        /// Text of a rejected block as read from the line; unset for all other blocks.
+        /// </summary>
+        private string Inhalt { get; set; }
+        #endregion Properties
+
+        #region Override
+        /// <summary>
+        /// Gibt den Wert dieses DBMB in einem String aus. Ein Baustein, der wegen einer fremden
+        /// Kennung abgelehnt wurde, wird so ausgegeben, wie er gelesen wurde.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Abgelehnt)
+            {
+                // Kennung is left alone here, so it still shows the identifier found in the line.
+                SetInhalt(FeldInhalt, 0);
+                return FelderVerketten(SetFelderAbgelehnt());
+            }
+
+            // Kennung is set first because SetFelder passes the current property values into each
+            // field.
+            Kennung = GetSteinTyp(SteinTyp);
+
+            return FelderVerketten(SetFelder());
+        }
         #endregion Override
     }
 }
